Loading colour values trusts the position of each entry instead of its own Id. A scheme or saved configuration whose entries come in a different order makes an item show and resolve another item's colours, with no error. Nothing checks that a slot holds the entry for its own item, even though each entry names its item and everything else here depends on that match. Loading a scheme and assigning the values should put every entry at its own item. An entry with an unknown or repeated id should be ignored, and any item the data leaves out should get its factory default. Null or too-short input should still fail as it does today.

The background, font and font-style accessors here read FValues[(Byte)id], and Resolve feeds each resolved slot from FValues[(Byte)itemId]. All of that is correct only if slot i holds the entry for item i. The static constructor goes to some trouble to guarantee this for the static tables: it walks DefaultValues, Constants and Resolvers and throws if any row's Id differs from its index. Per-instance data gets no such protection. LoadFromScheme does Array.Copy(scheme.Values, FValues, ColorItemCount), and the Values setter clones the incoming array and then does the same copy. Both take the first 39 entries in whatever order they arrive.

Each TColorItemValue carries an Id, as the DefaultValues rows show. The loaded data already says which item every entry belongs to, and the code ignores it. The Values property is public, read/write and not XmlIgnore'd, so it is what XmlSerializer writes and reads back for the configuration. The configuration and the options form both push arrays through these two paths. Entries can be in a different order in a scheme, in a saved file written by a build with a different item order, or in an edited file. Any of those puts colours in the wrong slots silently.

Take a scheme whose Values are complete but have the ciTextView and ciGridView entries swapped, so the grid view entry sits at position 6 and the text view entry at position 7. Today FValues[6] holds the grid view entry, so get_Backgrounds(ciTextView) returns the grid view's colour, and Resolve fills rcTextView from it. Worse, rcGridView is resolved from the text view entry, and every sfGrid row takes its defaults from rcGridView. So every grid item whose font is the 0x20000000 marker inherits the text view's font. With placement by Id, each entry lands at the slot its Id names. get_Backgrounds(ciTextView) returns the text view colour and the grid defaults come from the real grid view entry.

I plan one private helper that both LoadFromScheme and the Values setter call, so the two paths cannot drift apart. It first copies the first ColorItemCount entries of the source into a scratch array with Array.Copy. That keeps today's failures exactly: a null source still raises ArgumentNullException, and a source shorter than 39 entries still raises ArgumentException, both before FValues is touched. It then walks the scratch entries. Each entry goes into a second array at the index of its own Id, and a flag records which slots have been filled. Only when every slot is settled does one Array.Copy write the result into FValues. That keeps the existing promise that FValues is overwritten in place and never replaced, and it means a failure leaves FValues as it was.

Some entries will not fit. An Id outside 0 to 38 cannot be placed and is skipped. A repeated Id is skipped too: the first entry for an item wins and later ones are ignored. That is deterministic and matches how a reader would scan the data. Any item left without an entry gets a copy of its DefaultValues row, which is the only sensible value for an item the data does not mention. This also covers a file written before an item existed, as long as it still has 39 entries.

One subtlety concerns serialisation. PrepareForSerialize calls ColorsToStrings on every entry before writing, and ProcessDeserialize calls StringsToColors after reading. So during deserialisation the setter probably receives entries whose string form is the real data, with the colours filled in only afterwards. A default row copied from DefaultValues has only its colour fields set. If ProcessDeserialize then ran StringsToColors on it, it would probably rebuild the colours from empty strings. So for each slot filled from the defaults I call ColorsToStrings on the copy in the scratch array, the same way PrepareForSerialize calls it on FValues entries. The later StringsToColors pass then reproduces the default. For LoadFromScheme and the options form this only refreshes the string form, which is probably harmless. Because the copy sits in a struct array slot, DefaultValues itself is not touched. I still need to confirm that TColorItemValue is a value type, as the way TResolvedColor entries are written straight into a freshly allocated array suggests.

The code suggests other approaches, and I considered them. One is to reuse the static constructor's style and throw when an entry's Id does not match its position. But this is external data read at startup, and refusing the whole configuration over an ordering difference is worse than fixing the order. Another is to sort the incoming array by Id. That handles reordering but not duplicates or gaps: a duplicate would push every later entry one slot off, which is the bug again. Placing by Id with a filled-flag array handles all three cases in one pass.

The Values setter no longer needs its old clone. The scratch copy already separates FValues from the caller's array, so the clone goes. CopyValues and CopyDefaultValues stay positional, because Reset only uses them with DefaultValues, which the static constructor has already verified.

For existing callers the visible behaviour does not change when the data is well formed. The options form assigns Configuration.Self.ColorItems.Values, which comes from the getter and is therefore already in slot order with matching Ids. Every entry goes back to the same slot, and the result is identical to today's. The same holds for a scheme whose entries are in order. The only differences appear for reordered, duplicated or out-of-range entries, and that is what the task asks for. One thing I still have to check is that Id is actually written out with each entry. It is a plain enum field on the value, so XmlSerializer probably writes it by name. If it were not written, every loaded entry would carry the first item's id and would collapse onto slot 0.

Several comments become incomplete and need updating. The file header says FValues is filled by LoadFromScheme or the Values setter. The FValues field comment describes in-place overwrites. The DefaultValues comment says the defaults are copied in by Reset. The Values property comment describes the XML round trip. The LoadFromScheme and setter comments spell out the old clone-and-copy behaviour. Each should now mention that entries are matched by Id and that missing items fall back to defaults.

A test should cover several cases. Build a full array from the Values getter, swap two entries, assign it, and check that get_Backgrounds returns each item's own colour and that Resolve gives rcTextView the text view's background. Give two entries the same Id and check that the first one wins and that the item now missing reads its DefaultValues background. Check that assigning null still throws ArgumentNullException and that an 38-entry array still throws ArgumentException, with FValues unchanged in both cases. Finally, check that a round trip through the getter and setter leaves every accessor's result exactly as before.

@@ -5,7 +5,8 @@
  * gives each item's default value. Resolvers maps each resolved id to a surface and to the item
  * that feeds it. The static constructor checks once that every row sits at the index of its own
  * id. Each instance keeps its current values in FValues, which is filled by Reset, LoadFromScheme
- * or the Values setter and edited per item through the get_ and set_ accessors. Resolve reads
+ * or the Values setter and edited per item through the get_ and set_ accessors. LoadFromScheme
+ * and the Values setter place each loaded entry by its own Id, not by its position. Resolve reads
  * FValues and applies defaults where an item holds either of two marker values.
  */
 using System;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Indexed by (Byte)TColorItemId and created at full length. Reset, LoadFromScheme and the
-        /// Values setter overwrite its entries in place and never replace the array.
+        /// Values setter overwrite its entries in place and never replace the array. LoadFromScheme
+        /// and the Values setter put each incoming entry at the index of its own Id, so slot i
+        /// always holds the entry for item i.
         /// </summary>
         private TColorItemValue[] FValues = new TColorItemValue[ColorItemCount];
 
@@ -133,8 +136,10 @@
         };
 
         /// <summary>
-        /// Factory values in TColorItemId order, copied into FValues by Reset. Only the three
-        /// new-table row items set FontStyles. A Background or Font of 0x20000000 is one of the two
+        /// Factory values in TColorItemId order, copied into FValues by Reset and used for any item
+        /// that the data given to LoadFromScheme or the Values setter leaves without an entry. Only
+        /// the three new-table row items set FontStyles. A Background or Font of 0x20000000 is one
+        /// of the two
         /// values that Resolve replaces, so items holding it follow the grid view's resolved
         /// colours.
         /// </summary>
@@ -262,9 +267,42 @@
         }
 
         public void LoadFromScheme(TColorScheme scheme) {
-            // Takes the first 39 entries of scheme.Values; Array.Copy throws if that array is null
-            // or has fewer entries.
-            Array.Copy(scheme.Values, FValues, ColorItemCount);
+            // Takes the first 39 entries of scheme.Values and places each by its Id; this throws if
+            // that array is null or has fewer entries.
+            AssignValues(scheme.Values);
+        }
+
+        /// <summary>
+        /// Copies loaded entries into FValues by their own Id rather than by position, so every
+        /// slot ends up holding the entry for its index. The first ColorItemCount entries of src
+        /// are taken, and src must hold at least that many. An entry whose Id is outside 0 to 38,
+        /// or repeats an Id already placed, is skipped. Any item left without an entry gets its
+        /// DefaultValues row. FValues is written only once every slot is settled.
+        /// </summary>
+        private void AssignValues(TColorItemValue[] src) {
+            // Array.Copy throws ArgumentNullException for a null src and ArgumentException for one
+            // shorter than 39 entries, before FValues is touched.
+            TColorItemValue[] incoming = new TColorItemValue[ColorItemCount];
+            Array.Copy(src, incoming, ColorItemCount);
+
+            TColorItemValue[] placed = new TColorItemValue[ColorItemCount];
+            Boolean[] filled = new Boolean[ColorItemCount];
+            for (Int32 i = 0; i < ColorItemCount; i++) {
+                Int32 index = (Int32)incoming[i].Id;
+                if (index < 0 || index >= ColorItemCount || filled[index]) continue;
+                placed[index] = incoming[i];
+                filled[index] = true;
+            }
+
+            for (TColorItemId id = TColorItemId.ciActiveFrameHeader; (Int32)id < ColorItemCount; id++) {
+                if (filled[(Byte)id]) continue;
+                placed[(Byte)id] = DefaultValues[(Byte)id];
+                // Keeps the string form in step with the default colours, so a later
+                // ProcessDeserialize pass restores the default instead of clearing it.
+                placed[(Byte)id].ColorsToStrings();
+            }
+
+            Array.Copy(placed, FValues, ColorItemCount);
         }
 
         public void PrepareForSerialize() {
@@ -413,7 +451,8 @@
         /// <summary>
         /// Browsable(false) keeps this out of the designer's property grid. As a public read/write
         /// property without XmlIgnore, it is the member that XmlSerializer reads and writes for the
-        /// item values.
+        /// item values. Entries read back are matched to items by their Id, so their order in the
+        /// saved data does not matter.
         /// </summary>
         [Browsable(false)]
         public TColorItemValue[] Values {
@@ -425,11 +464,10 @@
                 return dest;
             }
             set {
-                // The incoming array is cloned before the copy. A null value skips the clone, and
-                // Array.Copy then throws ArgumentNullException, leaving FValues unchanged. An
-                // array shorter than 39 entries also makes Array.Copy throw.
-                if (value != null) value = (TColorItemValue[])value.Clone();
-                Array.Copy(value, FValues, ColorItemCount);
+                // Entries are placed by their Id through a scratch copy, so the caller's array is
+                // never shared. A null value throws ArgumentNullException and an array shorter
+                // than 39 entries throws ArgumentException, both leaving FValues unchanged.
+                AssignValues(value);
             }
         }
 
